The notes grid always drops notes whose status is deleted, so once the grid is bound again after a deletion the user cannot see which notes were marked or spot one marked by mistake. Screens should be able to choose to have deleted notes listed with the others, in their usual order. Screens that don't ask for this must keep getting the grid they get today.

Binding the grid goes through `dataGridBind`, which hands the note list to `bindItemsToDataTable` and binds the table that comes back. That helper clears `currentTable` and walks the list, and for any item whose `NoteStatusID` is 3 it executes `continue` before a row is created. The skip is unconditional and `dataGridBind` takes nothing but the grid and the list, so a screen has no way to ask for those notes. The comment beside the skip says that deleted notes stay in `notesItems` for saving. The object therefore still holds them; only the view hides them, and that is exactly when a user may want to check what is about to be written.

I want the choice to belong to the caller at bind time. A third argument on `dataGridBind`, `isShowDeleted`, is passed down to the helper, and the skip applies only when it is false. The two-argument form stays and delegates with false, so existing calls compile unchanged and leave out the same notes. I prefer an overload to an optional parameter here because the old signature also survives for assemblies that are already compiled against it. A property on the class would work too, but it would be lasting state that affects every later bind, including binds from code that knows nothing about it. Having a screen build its own table would duplicate the column mapping.

Take a list of three notes with IDs 11, 12 and 13 and statuses 0, 3 and 1. At present the loop skips 12 and the grid gets two rows, 11 and 13, whatever the screen wants. With the new argument true, the condition `item.NoteStatusID == 3 && !isShowDeleted` is false for every item, so the grid gets three rows, 11, 12 and 13, in list order. With the argument false, or through the two-argument call, the condition is true for 12 and the result is again 11 and 13. A list in which every note is deleted gives an empty grid by default and a full one on request.

There are some consequences to keep in mind. The helper refills the shared `currentTable`, so after a bind that shows deleted notes that table holds their rows too, until the next bind clears it. The requirement that the table already exists with the note columns applies to both forms, since both reach the same `Clear` call. `bindItemsToDataTable` is private, so its extra parameter cannot affect other classes. A screen that turns the option on probably also has to style the deleted rows so that they stand out, and how each screen maps a grid row back to its note still has to be checked there. The comments that say deleted notes are never listed need to become conditional as well.

A test should bind a mixed list like the one above both ways and compare the note IDs in `CurrentTable`: 11 and 13 from the two-argument call, and 11, 12 and 13 when deleted notes are requested. It should then bind once more with the two-argument call and expect 11 and 13 again, which pins down that the choice does not carry over from one bind to the next.

@@ -547,11 +547,21 @@
 
 		/// <summary>
 		/// currentTable must already exist with the note columns, for example from fillNoteItems,
-		/// because its schema is reused.
+		/// because its schema is reused. Deleted notes are left out of the grid.
 		/// </summary>
 		public void dataGridBind(DataGrid dgrid, ArrayList pNoteItems)
 		{
-			currentTable = bindItemsToDataTable(pNoteItems);
+			dataGridBind(dgrid, pNoteItems, false);
+		}
+
+		/// <summary>
+		/// Same binding with a choice about deleted notes. With isShowDeleted true every item in
+		/// pNoteItems gets a row, in list order, so a note deleted by mistake can still be seen.
+		/// currentTable must already exist here too.
+		/// </summary>
+		public void dataGridBind(DataGrid dgrid, ArrayList pNoteItems, bool isShowDeleted)
+		{
+			currentTable = bindItemsToDataTable(pNoteItems, isShowDeleted);
 			dgrid.DataSource = currentTable;
 			dgrid.DataBind();
 		}
@@ -559,17 +569,18 @@
 		/// <summary>
 		/// Clear empties the shared table in place, so DtNotesItems is emptied too when it
 		/// references the same table. Only the display columns are written. AcceptChanges leaves
-		/// every row Unchanged, so the table carries no pending edits of its own.
-		/// </summary>
-		private DataTable bindItemsToDataTable(ArrayList pNotesItems)
+		/// every row Unchanged, so the table carries no pending edits of its own. Deleted notes
+		/// get a row only when isShowDeleted is true.
+		/// </summary>
+		private DataTable bindItemsToDataTable(ArrayList pNotesItems, bool isShowDeleted)
 		{
 			currentTable.Clear();
-			//make sure deleted Items are not included in Notes List
+			//make sure deleted Items are not included in Notes List unless the caller asks for them
 			foreach (NotesItem item in pNotesItems)
 			{
-				// Status 3 is Deleted (see getActionValue), so deleted notes stay in notesItems
-				// for saving but are not shown.
-				if (item.NoteStatusID == 3 ) continue;
+				// Status 3 is Deleted (see getActionValue). Deleted notes always stay in notesItems
+				// for saving; they are shown only when isShowDeleted is true.
+				if (item.NoteStatusID == 3 && !isShowDeleted) continue;
 				DataRow row = currentTable.NewRow();
 				row["noteID"] = item.NoteID;
 				row["noteTypeID"] = item.NoteTypeID;
